Navigation can only step through a game one move at a time and through a collection one game at a time. A client that wants to show "12..." in a 40-move game, or game 250 of a large file, has to walk there with repeated NextMove or NextGame calls, and every listener is notified at each step. There is also no way to ask which game is selected or how many games there are. Clients need to jump straight to a numbered move or game and read the game position and count, with out-of-range requests reported through the existing boundary events.

These interfaces define navigation as relative steps. IGameNavigation offers FirstMove, NextMove, PrevMove and LastMove, plus NextLine and PrevLine for side lines. IGamesNavigation offers FirstGame, NextGame, PrevGame, LastGame and a parameterless FindGame. The position is described by MoveNumber and IsWhitesMove. Their comment says the pair is what tells "12." from "12..." apart. Yet nothing accepts that pair as a target, and IGamesNavigation exposes no game position or count at all.

This makes absolute positioning slow and noisy. Take the "12..." example. FirstMove lands on White's first move, and Black's twelfth move is the 24th half-move. So a client needs FirstMove followed by 23 NextMove calls, and every listener gets MovedFirstMove and 23 MovedNextMove notifications while the board redraws through positions nobody asked for. With games it is worse: reaching game 250 takes FirstGame plus 249 NextGame calls. A client also cannot know the target is valid, because it cannot ask how many games exist or which one is selected.

I want one request per jump. IGameNavigation gets a GoToMove that takes a move number and a Boolean for the side, the same pair MoveNumber and IsWhitesMove report. The contract is that after a successful jump those two properties equal the arguments. That pins down the meaning without a second numbering scheme such as half-move indexes. The jump stays within the current line, since NextLine and PrevLine already own the choice between variations. Jumping across lines would need rules that belong with EnterVariation, not here.

For games, IGamesNavigation gets GameNumber and GameCount properties and a GoToGame method. The numbering counts the first game as 1, which matches how games in a file are usually numbered for people. GameCount is 0 when there are no games. GameNumber is 0 whenever IsGameOk is false. I document that on the new GameNumber property and the existing IsGameOk comment, so the two agree.

I considered other shapes that the code suggests. A setter on MoveNumber looks natural because IsMoveOk is already settable. But MoveNumber alone cannot tell the two sides apart, and setting MoveNumber and then IsWhitesMove would pass through an in-between position and fire events for it. Overloading FindGame with a number also seemed wrong. FindGame is a search, and its MovedFindGame event tells listeners a search finished, which is a different thing from jumping by position.

Out-of-range requests reuse the boundary events that already exist and are not given new exceptions. GoToMove toward a point before the start of the line raises BegOfLine. Past its end it raises EndOfLine, the same way NextMove does at the last move, and the current move does not change. GoToGame below 1 raises BegOfGames and above GameCount raises EndOfGames, and the selection stays put. For example, with 500 games, GoToGame(501) raises EndOfGames and GameNumber stays where it was. GoToGame(0) raises BegOfGames. A successful jump raises one new event, MovedToMove or MovedToGame, so listeners refresh once. I do not reuse MovedNextMove, because a listener that appends moves to a list on each step would be misled.

This widens four interfaces, so every implementer and every events listener must add the new members. The listener stubs are trivial, and I found no other code that uses these interfaces. Existing members, their names and their comments are otherwise unchanged. The only exception is the IsGameOk summary, which gains the sentence tying it to GameNumber.

Tests on an implementation should check the following. GoToMove(12, false) on a 30-move line leaves MoveNumber at 12 and IsWhitesMove false, with exactly one MovedToMove and no MovedNextMove. GoToMove(31, true) on that line raises EndOfLine and leaves the position unchanged. On a 500-game collection, GoToGame(250) gives GameNumber 250 with one MovedToGame. GoToGame(0) and GoToGame(501) raise BegOfGames and EndOfGames respectively. An empty collection reports GameCount 0, GameNumber 0 and IsGameOk false.

@@ -20,6 +20,14 @@
 		void NextMove();
 		void PrevMove();
 		void LastMove();
+		/// <summary>
+		/// Jumps straight to the given move of the current line, so that
+		/// MoveNumber and IsWhitesMove then equal the arguments; for "12..."
+		/// pass 12 and false. Listeners get MovedToMove once. If that move
+		/// lies before the start of the line BegOfLine is raised, and if it
+		/// lies past its end EndOfLine is raised, without moving.
+		/// </summary>
+		void GoToMove(int moveNumber, Boolean isWhitesMove);
 		
 		// variation
 		void NextLine();
@@ -57,6 +65,10 @@
 		void MovedNextMove(IGameNavigation nav);
 		void MovedPrevMove(IGameNavigation nav);
 		void MovedLastMove(IGameNavigation nav);
+		/// <summary>
+		/// Raised once when GoToMove has reached the requested move.
+		/// </summary>
+		void MovedToMove(IGameNavigation nav);
 		void MovedNextLine(IGameNavigation nav);
 		void MovedPrevLine(IGameNavigation nav);
 		void EndOfLine(IGameNavigation nav);
@@ -83,11 +95,31 @@
 		/// <summary>
 		/// False when no valid game is selected, such as when the file has no games.
 		/// </summary>
+		/// GameNumber is 0 whenever this is false.
+		/// </summary>
 		Boolean IsGameOk {get;}
+
+		/// <summary>
+		/// Position of the selected game, counting the first game as 1.
+		/// It is 0 when IsGameOk is false.
+		/// </summary>
+		int GameNumber {get;}
+
+		/// <summary>
+		/// Number of games available; 0 when there are none.
+		/// </summary>
+		int GameCount {get;}
+
 		void FirstGame();
 		void NextGame();
 		void PrevGame();
 		void LastGame();
+		/// <summary>
+		/// Selects the game at the given position, counting the first game
+		/// as 1. Listeners get MovedToGame once. Below 1 BegOfGames is raised
+		/// and above GameCount EndOfGames is raised, without moving.
+		/// </summary>
+		void GoToGame(int gameNumber);
 		/// <summary>
 		/// Finds a game; at its end listeners get MovedFindGame.
 		/// </summary>
@@ -109,6 +141,10 @@
 		void MovedNextGame(IGamesNavigation nav);
 		void MovedPrevGame(IGamesNavigation nav);
 		void MovedLastGame(IGamesNavigation nav);
+		/// <summary>
+		/// Raised once when GoToGame has selected the requested game.
+		/// </summary>
+		void MovedToGame(IGamesNavigation nav);
 		void MovedFindGame(IGamesNavigation nav);
 			
 		/// <summary>
